The example client always creates a repository called "example" with the same two issues, so trying it again with another name or other content means changing the source. Let people optionally give a repository name after the token, followed by any number of issue titles. Running it with only the base URL and token must behave as it does today. Keep the usage text and comments accurate.

Main takes a base URL and a token and nothing else. The repository name is the literal "example" inside the CreateRepoOption call, and the titles are a literal two-element array in the foreach header. Any further arguments are silently ignored. That is awkward for a program meant to be pointed at a server and tried more than once: a second run with the same token asks for the same name again, which the server probably refuses as a duplicate. The only ways out are to delete the repository or change the source.

I want both values to come from the command line as optional trailing arguments. The program already reads its input by position, so args[2] for the name and everything from args[3] on for titles fits what is there. Named switches would need a small parser, too much machinery for two values in an example. Generating a unique name on each run would also avoid the clash, but it would change what the plain two-argument call creates, and the person running it still could not choose. The current literals become named defaults at the top of the class, where a reader finds them next to the usage text.

With only a URL and a token, args.Length is 2, so the name is "example" and the titles are "First issue" and "Second issue", exactly as now. With a URL, a token, demo, "Fix login" and "Add docs", the present code still asks for "example" and creates the two fixed issues. The new code asks for demo and creates "Fix login" and then "Add docs". With a URL, a token and demo alone, the length is 3, so only the name changes and the two default titles stay.

The titles sit behind the name, so someone who wants their own titles has to supply a name too; typing example there gives the default one. I pass values through as typed, including an empty one, and leave judging them to the server. A title with spaces needs quoting in the shell, which is worth a line in the usage comment. Fewer than two arguments must keep failing as before, so args[1] is still read first and the optional values come after it. The issue calls already use repository.Name from the response, so they follow a chosen name without further work.

Several comments stop being true: the header speaks of two issues, the Main comment says both arguments are required, and the loop comment mentions the two titles. They need rewording along with the usage line. A check should pin down argument lengths 2, 3 and 5, looking at the name requested and at the titles and their order, plus the IndexOutOfRangeException when the token is missing.

@@ -3,7 +3,8 @@
  * with the API HTTP clients pointed at the base URL from the first argument. It registers the
  * token from the second argument as API-key tokens and as a basic token, with a rate-limit
  * provider per token type. It then resolves the repository and issue clients, creates a
- * repository, adds two issues to it and lists the issues, printing each result.
+ * repository, adds issues to it and lists the issues, printing each result. The repository name
+ * and the issue titles may follow as further arguments; defaults are used when they are left out.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,14 +14,25 @@
 using Mivaza.Net.Extensions;
 using Mivaza.Net.Model;
 
-// Usage: dotnet run --project example -- <base url, e.g. http://127.0.0.1:5080/api/v1> <token>
+// Usage: dotnet run --project example -- <base url, e.g. http://127.0.0.1:5080/api/v1> <token> [<repository name> [<issue title>...]]
+// One issue is created per title; quote a title that contains spaces.
 public static class Program
 {
+    // Used when no repository name follows the token.
+    private const string DefaultRepositoryName = "example";
+
+    // Used when no issue titles follow the repository name.
+    private static readonly string[] DefaultIssueTitles = { "First issue", "Second issue" };
+
     public static async Task Main(string[] args)
     {
-        // Both arguments are required; with fewer than two, indexing throws
+        // The base URL and the token are required; with fewer than two arguments, indexing throws
         // IndexOutOfRangeException before the container is built.
         string token = args[1];
+        // Everything after the token is optional: first the repository name, then the issue titles.
+        string repositoryName = args.Length > 2 ? args[2] : DefaultRepositoryName;
+        string[] issueTitles = args.Length > 3 ? args[3..] : DefaultIssueTitles;
+
         ServiceCollection services = new ServiceCollection();
         services.AddApi(options =>
         {
@@ -47,16 +59,16 @@
         IRepositoryApi repositoryApi = provider.GetRequiredService<IRepositoryApi>();
         IIssueApi issueApi = provider.GetRequiredService<IIssueApi>();
 
-        Repository repository = (await repositoryApi.CreateCurrentUserRepoAsync(new CreateRepoOption("example", description: "made by the example"))).Created();
+        Repository repository = (await repositoryApi.CreateCurrentUserRepoAsync(new CreateRepoOption(repositoryName, description: "made by the example"))).Created();
         Console.WriteLine($"Repository {repository.Id}: {repository.Name}");
 
         // If Owner or its Login is null, "me" is used as the owner path segment for the issue
         // calls below.
         string owner = repository.Owner?.Login ?? "me";
-        foreach (string title in new[] { "First issue", "Second issue" })
+        foreach (string title in issueTitles)
         {
-            // Issues are created one at a time, each awaited before the next, so the two titles
-            // are sent in array order.
+            // Issues are created one at a time, each awaited before the next, so the titles are
+            // sent in array order, which is the order given on the command line.
             Issue issue = (await issueApi.IssueCreateIssueAsync(owner, repository.Name, new CreateIssueOption(title, body: "made by the example"))).Created();
             Console.WriteLine($"Created issue {issue.Id}: {issue.Title}");
         }
